When the configured connection string specifies how long to wait for the database server, the SQL connection ignores it and always uses the provider's default. Sites with a slow or distant server cannot lengthen the wait from configuration. The configured connect timeout should be honoured under its usual SQL Server spellings. Strings with no usable value should behave exactly as they do today.

InitializeConnectionString works with two builders. _oleDbBuilder holds the configured key and value pairs, and _connectionStringBuilder is the typed SQL one. At this point only Data Source and Initial Catalog cross from the first to the second, so any other option in the configured text stops at the generic builder. A connect timeout is the option an installation is most likely to need, because it depends on the network between the workstation and the server. The forms and the StorageDbContext instances take their connections from DMTApplicationGlobals.Instance.ConnectionString, so a value lost here is lost for the whole panel.

I could hand the whole configured text to the SQL builder instead of copying single values. That is risky: the typed builder rejects keywords it does not know, and a string written for an OLE DB provider may well contain a Provider entry. It would also let through options nobody has asked for. Copying one more named value keeps the selective approach the method already takes. The lookup goes into a small private method, because the same setting has three accepted spellings in SqlClient: Connect Timeout, Connection Timeout and Timeout. The generic builder treats them as three unrelated keys, so each one has to be tried.

Take a configured string with Data Source=SRV, Initial Catalog=Magazzino and Connect Timeout=60. Today the SQL builder receives the server and the catalog, and its ConnectTimeout stays at SqlClient's default of 15 seconds. With the new lines it becomes 60, and the resulting connection string carries it. With Timeout=abc, today's result is again 15; the new lines fail to parse the text, find no other spelling and leave the default in place, so startup does not break over a typing mistake.

Negative numbers need the same care, since the ConnectTimeout setter throws on them; I treat them as unusable. Zero is different: SqlClient accepts it and takes it to mean waiting without limit, so I pass it through as a deliberate choice. The method is public and can run again on the same SQL builder after the configuration changes. If the new string no longer has a timeout, the earlier one must not linger, so in that case I remove the keyword, which puts the builder back on its default. When Initial Catalog is absent the method still returns false before reaching any of this, so the SQL builder is left alone as it is now.

Tests should pin each of the three spellings giving the configured number, plus a missing, non-numeric or negative value giving 15. Another should initialise with 60 and then again with a string that has no timeout, expecting 15 the second time. When no timeout is configured the connection string text should match today's, because removing a keyword that was never set adds nothing to it. The only difference callers notice is the extra keyword, and the longer or shorter wait, where a usable value is configured.

@@ -294,6 +294,13 @@
                 return false;
             _connectionStringBuilder.DataSource = _oleDbBuilder["Data Source"].ToString();
             _connectionStringBuilder.InitialCatalog = _oleDbBuilder["Initial Catalog"].ToString();
+            // A configured connect timeout is carried over; without one the keyword is removed, so
+            // a value left by an earlier initialization gives way to the provider default.
+            int? connectTimeout = ReadConnectTimeout();
+            if (connectTimeout.HasValue)
+                _connectionStringBuilder.ConnectTimeout = connectTimeout.Value;
+            else
+                _connectionStringBuilder.Remove("Connect Timeout");
             // Trusted mode removes any stored user and password from the SQL builder so only
             // integrated authentication remains; SQL mode removes the integrated flag and sets
             // explicit credentials.
@@ -315,6 +322,26 @@
                 _oleDbBuilder["Password"] = _registryInfo.Password;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the connect timeout, in seconds, from the generic builder. Returns null when it is
+        /// missing, not a number or negative; 0 is valid and means waiting without limit.
+        /// </summary>
+        private int? ReadConnectTimeout()
+        {
+            // The generic builder does not know that these keywords are synonyms, so each spelling
+            // accepted by SqlClient is tried; the first usable value wins.
+            foreach (string chiave in new[] { "Connect Timeout", "Connection Timeout", "Timeout" })
+            {
+                object valore;
+                int secondi;
+                if (_oleDbBuilder.TryGetValue(chiave, out valore) &&
+                    int.TryParse(valore.ToString(), out secondi) &&
+                    secondi >= 0)
+                    return secondi;
+            }
+            return null;
         }
 
         /// <summary>
